MissionInfo decodes its two fields, MissionId (key 8) and State (key 16), in three places. Deserialize, DeserializeLengthDelimited and DeserializeLength each carry the same switch over the key byte, including the unknown-key skip and the field-0 check. Adding or changing a field means making the same change three times, and a missed copy would make one entry point decode differently from the others. The field decoding should exist in one place, shared by all three readers. The byte-array overload should also reuse the existing instance overload. Observable behaviour, exceptions and messages must not change.

Today MissionInfo has three stream readers, and each one repeats the same field dispatch. Deserialize reads until the stream ends. DeserializeLengthDelimited reads a uint prefix and stops at that limit. DeserializeLength takes an explicit byte count. Inside each loop sits an identical switch over the first key byte. Case 8 reads MissionId with ProtocolParser.ReadUInt32. Case 16 reads State the same way. The default branch calls ReadKey, throws ProtocolBufferException with "Invalid field id: 0, something went wrong in the stream" when the field is zero, and otherwise calls SkipKey. Every branch ends in continue.

The loops differ only in what surrounds that switch. The first breaks when ReadByte returns -1. The other two check stream.Position against the limit first, throw "Read past max limit" when it has been overshot, and throw EndOfStreamException on a premature -1. So the duplication is specifically the per-key decoding. That is also the part that changes whenever the message gains a field, and it is the part whose comments explain the wire encoding. Right now those comments sit only in the first copy.

I plan to move the switch into one private static helper, ReadField(stream, keyByte, instance), placed with the other members just before the properties region. It has the same three branches, but each ends in return instead of continue. Every loop then reads its key byte, keeps its own end-of-data handling, and calls ReadField. In the old code, continue jumped back to the top of the while. After the call returns, control reaches the end of the loop body and goes to the top in exactly the same way. In the two bounded readers, the Position-versus-limit check therefore still runs after every field, just as before.

The code also suggests another consolidation. DeserializeLengthDelimited and DeserializeLength share the whole bounded loop, not just the switch, and one could route both through a helper that takes a long limit. I am leaving that alone here. The two compute their limit differently: one from a uint prefix added to the position reached after reading it, the other from a caller-supplied int added to the current position. Keeping those bodies visible in their own methods makes it obvious that neither limit arithmetic nor the "Read past max limit" path has moved. The field dispatch is the part that drifts when the schema changes, so that is where one copy pays off.

The comments move with the code. The note that key 8 is field 1 and key 16 is field 2, both varints read as uint, and the note that non-matching keys (including these fields sent with another wire type) are skipped rather than rejected, become the helper's summary. In Deserialize they would otherwise describe a switch that is no longer there. The truncation comment in DeserializeLengthDelimited stays, because the -1 check it explains stays in that loop.

The byte-array convenience overload Deserialize(byte[]) currently builds an instance, opens its own MemoryStream, and calls the stream reader. That duplicates Deserialize(byte[], MissionInfo) word for word. It becomes a single return Deserialize(buffer, new MissionInfo()). The result is the same fresh instance filled from a MemoryStream over the buffer, and the stream is still disposed by the using block in the overload it delegates to.

For a concrete check, take the five bytes 08 AC 02 10 01 that the Serialize comment describes. Today Deserialize reads 8, takes the first branch, and ReadUInt32 consumes AC 02 to give MissionId 300. It then reads 16 (0x10) and gets State 1 from the next byte. The next ReadByte returns -1 and the loop breaks. With the helper, the outer loop reads 8 and hands it over, the helper reads 300 and returns, and the loop repeats for 16 and 1 before breaking on -1. The instance is identical. Prefixed with 05 and read through DeserializeLengthDelimited, the limit is position plus 5. After the second field the position equals the limit, so the loop breaks in both versions.

A second example is an unknown key such as 0x0A, which is field 1 with a length-delimited wire type and is not 8. Both before and after, it falls into the default branch, ReadKey builds the key, its field is nonzero, and SkipKey steps over the payload. MissionId stays at its previous value. A zero key byte probably decodes to field 0 in ReadKey. If so, it throws the same ProtocolBufferException with the same text, now from inside the helper, and propagates unchanged through whichever reader called it. No new try or catch is involved, so exception types and messages are untouched.

Other edge cases also behave as before. A varint cut short inside ReadUInt32 raises whatever ReadUInt32 raises today, since the call is the same and only its location changes. A repeated field still ends with its last value, because the helper assigns straight into the instance every time. Keys are still compared as raw first bytes, so any multi-byte key goes to ReadKey exactly as it did. The helper takes the key byte as int, just as the loops already hold it, and still casts to byte only when calling ReadKey.

Nothing public changes. MissionListResponse calls MissionInfo.DeserializeLengthDelimited(stream) for every element of its repeated field 4 and MissionInfo.Serialize for writing. Both keep their signatures and results. The helper is private, so no other type can come to depend on it, and Serialize and the encoding it writes are untouched. That matters because that layout is what the server exchanges.

A test should pin all three entry points to the same outcome for the same bytes. Decoding 08 AC 02 10 01 through Deserialize, through DeserializeLength with length 5, and through DeserializeLengthDelimited with a 05 prefix should yield MissionId 300 and State 1 each time. A payload with an extra unknown field in the middle should be skipped by all three. A zero key byte should throw ProtocolBufferException with the unchanged message. DeserializeLength given a length larger than the data should still end in EndOfStreamException. A Serialize followed by Deserialize round trip, plus a check that Deserialize(byte[]) matches Deserialize(byte[], new instance), completes the coverage.

@@ -39,10 +39,7 @@
 		
 		public static MissionInfo Deserialize(byte[] buffer)
 		{
-			MissionInfo instance = new MissionInfo();
-			using (var ms = new System.IO.MemoryStream(buffer))
-				Deserialize(ms, instance);
-			return instance;
+			return Deserialize(buffer, new MissionInfo());
 		}
 		
 		public static MissionInfo Deserialize(byte[] buffer, MissionInfo instance)
@@ -64,26 +61,7 @@
 				if (keyByte == -1)
 					break;
 				
-				switch (keyByte)
-				{
-				// Key 8 is field 1 with varint type. Key 16 is field 2 with varint type. Both
-				// values are read as uint.
-				case 8:
-					instance.MissionId = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-					continue;
-				case 16:
-					instance.State = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-					continue;
-				default:
-					// Keys that do not match, including these fields sent with another wire type,
-					// are skipped rather than rejected.
-					SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-					uint field = key.Field;
-					if(field == 0)
-						throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-					continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			
 			return instance;
@@ -110,22 +88,7 @@
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
 				
-				switch (keyByte)
-				{
-				case 8:
-					instance.MissionId = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-					continue;
-				case 16:
-					instance.State = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-					continue;
-				default:
-					SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-					uint field = key.Field;
-					if(field == 0)
-						throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-					continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			
 			return instance;
@@ -150,22 +113,7 @@
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
 				
-				switch (keyByte)
-				{
-				case 8:
-					instance.MissionId = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-					continue;
-				case 16:
-					instance.State = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-					continue;
-				default:
-					SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-					uint field = key.Field;
-					if(field == 0)
-						throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-					SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-					continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			
 			return instance;
@@ -206,6 +154,32 @@
 		}
 		
 
+		/// <summary>
+		/// Applies one field whose first key byte has already been read. Key 8 is field 1 with
+		/// varint type and key 16 is field 2 with varint type; both values are read as uint.
+		/// Keys that do not match, including these fields sent with another wire type, are
+		/// skipped rather than rejected.
+		/// </summary>
+		private static void ReadField(System.IO.Stream stream, int keyByte, MissionInfo instance)
+		{
+			switch (keyByte)
+			{
+			case 8:
+				instance.MissionId = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+				return;
+			case 16:
+				instance.State = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+				return;
+			default:
+				SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+				uint field = key.Field;
+				if(field == 0)
+					throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+				SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+				return;
+			}
+		}
+		
 		#region Implementation of properties
 		
 		public uint MissionId
